The step that writes frames out as an image sequence can only produce BMP files. BMP is uncompressed and, as written by FFmpeg, holds no more than eight bits per channel, so long or large sources fill the disk quickly and higher bit depths are lost. Code that creates the step should be able to ask for PNG or TIFF instead. Anything that does not ask must keep getting the same five-digit BMP names in the same directory. A format value the step does not know should fail with a clear error, not fall back to BMP.

The output path is built in one expression, `Path.Combine(_OutputDirectory.FullName, "%05d.bmp")`. The directory comes from the constructor, but the file name is a literal, so both the numbering and the image type are fixed. A caller that wants another type has no way to say so. BMP is a reasonable default because it is quick to write and almost everything reads it. It is a poor only choice, though: a 1920 by 1080 frame at 24 bits takes about 6 MB, and a few thousand frames run to tens of gigabytes. FFmpeg's BMP encoder also tops out at eight bits per channel, while its PNG and TIFF encoders can go to sixteen.

The type of image follows from the extension alone. The header comment says the step adds an image2 output, and FFmpeg's image2 muxer guesses the encoder from the file name when nothing else names one. So `%05d.png` yields PNG data and `%05d.tiff` yields TIFF data without any further argument. I therefore don't need a new argument class or an explicit encoder setting, only a different ending on the pattern. I still have to check that nothing else in the assembled arguments names a video encoder, but the fact that the `.bmp` ending works today suggests that nothing does.

I want the choice to be a small enum, not a free extension string. With a string, a caller could pass `png` without the dot, or an extension that image2 doesn't know, and the mistake would not even surface as an FFmpeg failure, because image2 falls back to its default JPEG encoder. An enum with `Bmp`, `Png` and `Tiff` keeps the choice to formats that are lossless and that the muxer recognises by name. I leave JPEG out on purpose: it is lossy, and offering it sensibly would also mean offering a quality setting, which is a separate matter.

The next question is how the caller hands it over. The constructor already takes the graph, the directory and a row of services, and `MacroblockExecutionProcessor` creates the step through `DI.Create` with only the graph and the directory. An extra constructor parameter, even an optional one, would depend on how that helper fills in arguments it isn't given. It probably copes with defaults, but I'd rather not rest on that. A settable property named `ImageFormat`, starting at `Bmp`, leaves the constructor alone, so that call compiles and behaves as it does now. It has to be `set` and not `init`, because the helper returns an object that is already built.

Concretely, take an output directory of `/tmp/frames`. Today the path is always `/tmp/frames/%05d.bmp`, and the files come out as `00001.bmp`, `00002.bmp` and so on. With the property untouched, the new lines join `%05d` and `.bmp` and give exactly the same path. With `ImageFormat` set to `Png` the path becomes `/tmp/frames/%05d.png`, and the first file is `00001.png`.

A value outside the enum, such as `(ImageSequenceFormat)99`, needs a decision. Falling back to BMP would hide the mistake and leave the caller looking for files that never appear, so the switch throws `ArgumentOutOfRangeException` with the offending value. The pattern is worked out inside the options callback, so the property is read when that callback runs, and the exception comes from there too. Callers should set the format before the step executes, and the property's comment should say so.

Whoever reads the frames must look for the matching extension. The existing caller sets nothing, so whatever it does with the directory keeps finding BMP files. The step doesn't clear the directory in these lines, so reusing one with a different format could leave two sets side by side; that is for the caller to manage. The header comment also has to stop promising BMP files only.

Tests should pin the output path for each format: `%05d.bmp` when nothing is set, then `%05d.png` and `%05d.tiff`, all under the given directory. The default case matters most, since it protects the existing caller. One more test should cast an undefined number to the enum and expect the exception once the arguments are built.

@@ -1,6 +1,7 @@
 /*
- * Runs FFmpeg to write the frames of the graph's root nodes as numbered BMP files in the output
- * directory. The base process step supplies the executable and arguments through the overrides
+ * Runs FFmpeg to write the frames of the graph's root nodes as numbered image files in the output
+ * directory. ImageFormat selects the file type, which is BMP unless a caller sets another one.
+ * The base process step supplies the executable and arguments through the overrides
  * here. The arguments come from visiting a new graph that holds only the root items. Modifiers
  * then add frame-dropping sync, add an image2 output and remove audio from the filter graph.
  */
@@ -18,8 +19,28 @@
 
 namespace INPUT.Lib.Execution.Steps;
 
+/// <summary>
+/// The image file types that <see cref="CreateImageSequenceStep"/> can write.
+/// </summary>
+internal enum ImageSequenceFormat
+{
+  /// <summary>Uncompressed and quick to write, at most eight bits per channel.</summary>
+  Bmp,
+
+  /// <summary>Lossless and compressed, up to sixteen bits per channel.</summary>
+  Png,
+
+  /// <summary>Lossless, up to sixteen bits per channel.</summary>
+  Tiff,
+}
+
 internal class CreateImageSequenceStep : RunProcessExecutionStep
 {
+  /// <summary>
+  /// The file type of the written frames. Set it before the step is executed.
+  /// </summary>
+  public ImageSequenceFormat ImageFormat { get; set; } = ImageSequenceFormat.Bmp;
+
   public CreateImageSequenceStep(ExecutionGraph graph, DirectoryInfo outputDirectory, IExternalTools tools, IProcessManager processManager, ICoreDialogService dialogService, ILocalizer stringLocalizer, IMessenger messenger, ILogger<CreateImageSequenceStep> logger, IServiceProvider serviceProvider) : base(processManager, dialogService, stringLocalizer, messenger, logger)
   {
     _OutputDirectory = outputDirectory;
@@ -49,9 +70,7 @@
     container.AddModifier(new GenericArgumentsModifier(options =>
     {
       options.Add(new VideoSyncArgument(VideoSyncOption.Drop));
-      // FFmpeg expands %05d into a five-digit, zero-padded frame number, giving names such as
-      // 00001.bmp and 00002.bmp.
-      options.Add(new OutputArgument(Path.Combine(_OutputDirectory.FullName, "%05d.bmp"))
+      options.Add(new OutputArgument(Path.Combine(_OutputDirectory.FullName, GetFileNamePattern()))
       {
         ModifierArguments =
         {
@@ -64,6 +83,22 @@
     return container;
   }
 
+  private string GetFileNamePattern()
+  {
+    // The image2 output picks its encoder from the extension, so no codec has to be named.
+    string extension = ImageFormat switch
+    {
+      ImageSequenceFormat.Bmp => ".bmp",
+      ImageSequenceFormat.Png => ".png",
+      ImageSequenceFormat.Tiff => ".tiff",
+      _ => throw new ArgumentOutOfRangeException(nameof(ImageFormat), ImageFormat, "Unknown image sequence format."),
+    };
+
+    // FFmpeg expands %05d into a five-digit, zero-padded frame number, giving names such as
+    // 00001.bmp and 00002.bmp.
+    return "%05d" + extension;
+  }
+
   private DirectoryInfo _OutputDirectory;
 
   private IExternalTools _Tools;
